The customer list warns about open debt, but it treats an invoice due next week and one due last month the same. The debt label in the list also always says it is test debt, even in live mode. To chase late payers, staff must open customers one by one and compare dates. Staff should be able to narrow the searched list to customers who owe money or are past due, longest overdue first, with counts and totals. Overdue amounts and their age in days should show in the list and on the invoice cards. An invoice due today is not late.

The panel already holds everything needed to answer "who is late?", but it never puts the question. Each receivable carries a due date and a remaining amount. Render uses only ReceivableBalance, which sums Remaining per customer, so the due date plays no part in the list. On the invoice card the remaining line is amber for anything unpaid, whatever the date. The user has to do the comparison in their head.

There is a second inaccuracy on the same warning. The list row builds its text from a fixed test label, while the details heading chooses its wording from receivableMode. In LIVE mode the two halves of the panel therefore disagree about the same money: the heading says debts, the row says test debt. Since I am reworking that warning anyway, its label should follow the mode too. Outside LIVE the wording stays exactly as it is.

I first need one definition of overdue that every display shares. OverdueDays takes a single receivable and returns how many days past due it is, or 0 when it is paid, has no due date, or is not late yet. Everything else derives from that number: the overdue balance, the age of the customer's oldest late invoice, the filter and the card line. If each place compared dates for itself, they could easily drift apart at the boundary.

The boundary matters. An invoice due today can still be paid on time, so the day difference has to be at least 1 before it counts. A due date in the future gives a negative difference, which is clamped to 0. A missing due date cannot be late, so it stays in the plain balance but never reaches the overdue one. This fits the card code, which already uses a conditional access on DueOn.

For "today" I use the Budapest date and not the machine's local date. The creation time on the card is already converted to that zone, so a till with a wrong Windows time zone should not move an invoice into or out of the overdue group. The date is read on each redraw, so a panel left open past midnight keeps the old grouping until the next render. I accept that; a timer only for this would be excessive.

Take a customer with one unpaid invoice of 1,270 that was due three days ago. Under the present lines, in an English number culture and the Hungarian interface, the row shows "⚠ TESZT tartozás: 1,270 Ft" in amber, and it shows precisely the same if the invoice is due in a week. With the new lines the amber text remains, and the late case gains a red line reading "Lejárt: 1,270 Ft · 3 napja". In LIVE mode the amber label becomes "Tartozás: " instead.

Now take a customer with 500 that is three days late and 200 with no due date. The balance is 700 today and remains 700. The overdue balance is 500, and the age is 3. Keeping the two figures separate is why I put the overdue part on its own line and leave the warning's amount alone: the total owed is still what decides whether a deleted customer stays visible, and that rule must not change.

For the filter I prefer three buttons under the search box to a combo box or to matching special words in the search text. The buttons can carry counts, so the user sees whether anyone is overdue without clicking, and free text keeps its present meaning. Pressing one only stores the choice and redraws the list. It never touches the form, so it needs no discard prompt, and a half-typed customer survives.

Render has to be split for this. At present the search and the display order form a single chain feeding the loop. I materialise the rows that pass the deleted rule and the search first, give that set to the buttons for their counts and totals, and only then apply the debt filter. Were the counts taken after the filter, picking the overdue view would make the "all" button show the overdue number. The consequence is that counts and totals describe the current search, not the chosen view, which I find the more useful reading.

Order stays by display name in the "all" and "owing" views. In the overdue view the customer with the oldest late invoice comes first, and names break ties, because that view is a work list for chasing payment. The sort key is a constant 0 in the other two views, so the name ordering there is the same as before.

An empty filtered list needs an explanation, since it otherwise looks like lost data. I put the message in the summary text above the list and not among the list's items, because the existing self-check counts those items and expects zero after a deleted customer's debt is fully paid. The summary hides itself when nobody owes anything and no filter is chosen. The buttons also need text before the first render, as Reload may return early without drawing, so the constructor fills them once from the empty item set.

One side effect is worth knowing. With the overdue view active, a customer who pays drops out on the next redraw, and a newly saved customer without late debt does not appear in that view. The form still shows the open record in both cases, and the count on the "all" button still includes it when it matches the search. I do not reset the filter automatically, because that would pull someone out of a list they are working through.

The details panel gets the same information at invoice level. A late card carries its own age in days, and a single red total sits above the cards when anything is past due, so several late invoices need no adding up. I leave the cards' order, the date picker and the confirmation button as they are; being late does not alter whether a payment can be confirmed.

The self-check should pin down the cases that are easy to get wrong: due today and no due date are not overdue, each view contains exactly the expected customers, the overdue view is ordered by age, search and filter combine, and an empty view is explained. It should also verify that LIVE rows carry no test wording. I run these cases from ReceivableUiProof, so existing callers of that check get them without a new entry point, and they put the mode, search and filter back before the method's own restore.

@@ -6,7 +6,8 @@
  * original: Fill loads it into the fields, Read rebuilds a record from them, and Dirty compares
  * the two so CanLeave can ask before switching. The busy flag keeps one async action at a time and
  * also blocks leaving, blank-area resets and form refreshes from ApplyRemote. Receivable rows
- * drive both the list's debt warnings and the per-invoice cards in the form.
+ * drive the list's debt warnings, the filter for owing and overdue customers, and the per-invoice
+ * cards in the form.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
 internal CustomersPanel(){var r=new Grid{Margin=new(18)};r.RowDefinitions.Add(new(){Height=GridLength.Auto});r.RowDefinitions.Add(new());var head=new StackPanel{Margin=new(0,0,0,16)};head.Children.Add(new TextBlock{Text=L("ÜGYFELEK","KHÁCH HÀNG"),FontSize=23,FontWeight=FontWeights.Bold});head.Children.Add(new TextBlock{Text=L("Számlázási adatok · a tenant POS-ai között szinkronizálva","Thông tin xuất hóa đơn · dùng chung giữa các POS trong tenant"),Foreground=PosDesign.Brush("#ADBBCD"),Margin=new(0,5,0,0)});r.Children.Add(head);var split=new Grid();split.ColumnDefinitions.Add(new(){Width=new(0.9,GridUnitType.Star)});split.ColumnDefinitions.Add(new(){Width=new(16)});split.ColumnDefinitions.Add(new(){Width=new(1.1,GridUnitType.Star)});Grid.SetRow(split,1);r.Children.Add(split);
 // List
 var left=new Grid();left.RowDefinitions.Add(new(){Height=GridLength.Auto});left.RowDefinitions.Add(new(){Height=GridLength.Auto});left.RowDefinitions.Add(new());search.MinHeight=42;search.ToolTip=L("Név / adószám / város","Tên / tên gợi nhớ / mã số thuế / thành phố");search.TextChanged+=(_,_)=>Render();var sp=new StackPanel();sp.Children.Add(new TextBlock{Text=L("Ügyfél keresése","Tìm khách hàng"),Margin=new(0,0,0,6)});sp.Children.Add(search);left.Children.Add(sp);var day=new StackPanel{Orientation=Orientation.Horizontal,Margin=new(0,10,0,10)};var add=new Button{Content=L("＋ ÚJ ÜGYFÉL","＋ KHÁCH HÀNG MỚI"),MinHeight=40};add.Click+=(_,_)=>{if(CanLeave())Fill(New());};var refresh=new Button{Content="↻",FontSize=22,Width=45,Margin=new(8,0,0,0)};refresh.Click+=async(_,_)=>await Reload();day.Children.Add(add);day.Children.Add(refresh);Grid.SetRow(day,1);left.Children.Add(day);Grid.SetRow(list,2);left.Children.Add(list);split.Children.Add(Card(left));
+// The debt filter sits under the search box. Picking a filter only redraws the list and leaves the
+// open form alone, so it needs no discard prompt. The first refresh gives the buttons their text
+// before any customers are loaded.
+var filters=new WrapPanel{Margin=new(0,10,0,0)};
+foreach(var (filter,chip) in debtChips)
+{
+    chip.Click+=(_,_)=>ShowDebtFilter(filter);
+    filters.Children.Add(chip);
+}
+sp.Children.Add(filters);sp.Children.Add(debtSummary);RefreshDebtFilters(items);
 // Form
 var form=new StackPanel();var head2=new Grid();head2.ColumnDefinitions.Add(new());head2.ColumnDefinitions.Add(new(){Width=GridLength.Auto});head2.Children.Add(new TextBlock{Text=L("SZÁMLÁZÁSI ADATOK","THÔNG TIN XUẤT HÓA ĐƠN"),FontSize=17,FontWeight=FontWeights.SemiBold});form.Children.Add(head2);form.Children.Add(new ScrollViewer{Content=receivableDetails,MaxHeight=320,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Field(form,L("Becenév / ismert név (nem kötelező)","Tên gợi nhớ (không bắt buộc)"),friendlyName);form.Children.Add(new TextBlock{Text=L("Név / cégnév *","Tên / tên công ty *"),Margin=new(0,14,0,6)});var nameRow=new Grid();nameRow.ColumnDefinitions.Add(new());nameRow.ColumnDefinitions.Add(new(){Width=GridLength.Auto});name.MinHeight=40;nameRow.Children.Add(name);company.Margin=new(16,0,0,0);Grid.SetColumn(company,1);nameRow.Children.Add(company);form.Children.Add(nameRow);Pair(form,L("Irányítószám *","Mã bưu điện *"),postal,L("Város *","Thành phố *"),city);Pair(form,L("Utca / közterület *","Tên đường *"),street,L("Házszám *","Số nhà *"),house);Field(form,L("Cím kiegészítése","Địa chỉ bổ sung"),extra);
 // The tax box and the lookup button share a row, and CompanyChanged enables both only for
@@ -109,16 +120,25 @@
 /// <summary>
 /// Rebuilds the list from items on every call. Deleted customers stay visible only while they still
 /// owe money. The trimmed search text matches name, friendly name, tax number or city, ignoring
-/// case, and an empty query matches every row. Rows are sorted by display name.
-/// </summary>
-private void Render(){list.Items.Clear();var query=search.Text.Trim();foreach(var row in items.Where(x=>!x.Customer.IsDeleted||ReceivableBalance(x.Customer.Id)>0).Where(x=>query.Length==0||new[]{x.Customer.Name,x.Customer.FriendlyName??"",x.Customer.TaxNumber,x.Customer.City}.Any(v=>v.Contains(query,StringComparison.CurrentCultureIgnoreCase))).OrderBy(x=>x.Customer.DisplayName)){var content=new StackPanel();content.Children.Add(new TextBlock{Text=row.Customer.DisplayName+(row.Customer.IsDeleted?L(" (törölve)"," (đã xóa)"):""),FontSize=16,FontWeight=FontWeights.SemiBold,TextTrimming=TextTrimming.CharacterEllipsis});
+/// case, and an empty query matches every row. The debt filter then narrows the matches. Rows are
+/// sorted by display name, except that the overdue view puts the longest overdue customer first.
+/// </summary>
+private void Render(){list.Items.Clear();var query=search.Text.Trim();
+var matching=items.Where(x=>!x.Customer.IsDeleted||ReceivableBalance(x.Customer.Id)>0).Where(x=>query.Length==0||new[]{x.Customer.Name,x.Customer.FriendlyName??"",x.Customer.TaxNumber,x.Customer.City}.Any(v=>v.Contains(query,StringComparison.CurrentCultureIgnoreCase))).ToArray();
+// The buttons count the search matches before the debt filter, so every view keeps its own count.
+RefreshDebtFilters(matching);
+var visible=matching.Where(x=>MatchesDebtFilter(x.Customer.Id,debtFilter)).OrderByDescending(x=>debtFilter==DebtFilter.Overdue?OldestOverdueDays(x.Customer.Id):0).ThenBy(x=>x.Customer.DisplayName);
+foreach(var row in visible){var content=new StackPanel();content.Children.Add(new TextBlock{Text=row.Customer.DisplayName+(row.Customer.IsDeleted?L(" (törölve)"," (đã xóa)"):""),FontSize=16,FontWeight=FontWeights.SemiBold,TextTrimming=TextTrimming.CharacterEllipsis});
 // The subtitle joins the tax number for companies, or a private-person label otherwise, with the
 // city. The conflict code is checked first, so a conflicted row reads as a conflict even if it is
 // also pending.
 content.Children.Add(new TextBlock{Text=string.Join(" · ",row.Customer.IsCompany?row.Customer.TaxNumber:L("Magánszemély","Cá nhân"),row.Customer.City),Foreground=PosDesign.Brush("#ADBBCD"),Margin=new(0,5,0,0)});content.Children.Add(new TextBlock{Text=row.SyncError=="CUSTOMER_REMOTE_CONFLICT"?L("Ütközés — másik POS is módosította","Xung đột — một POS khác cũng đã sửa"):row.Pending?L("POS-on mentve · szinkronizálásra vár","Đã lưu trên POS · chờ đồng bộ"):L("Szinkronizálva","Đã đồng bộ"),FontSize=11,Foreground=PosDesign.Brush(row.Pending?"#F3C96B":"#89D9A8"),Margin=new(0,5,0,0)});
 // The balance is the sum of Remaining over this customer's receivables. N0 shows it as a whole
 // number with group separators, e.g. 1270 as 1,270 in an English culture.
-var balance=ReceivableBalance(row.Customer.Id);if(balance>0)content.Children.Add(new TextBlock{Text="⚠ "+L("TESZT tartozás: ","Nợ thử: ")+balance.ToString("N0")+" Ft",Foreground=PosDesign.Brush("#F3C96B"),FontWeight=FontWeights.Bold,Margin=new(0,6,0,0)});
+var balance=ReceivableBalance(row.Customer.Id);if(balance>0)content.Children.Add(new TextBlock{Text="⚠ "+DebtLabel()+balance.ToString("N0")+" Ft",Foreground=PosDesign.Brush("#F3C96B"),FontWeight=FontWeights.Bold,Margin=new(0,6,0,0)});
+// The overdue part of the balance gets its own red line with the age of the oldest late invoice.
+var overdueDays=OldestOverdueDays(row.Customer.Id);
+if(overdueDays>0)content.Children.Add(new TextBlock{Text=L("Lejárt: ","Quá hạn: ")+OverdueBalance(row.Customer.Id).ToString("N0")+" Ft · "+DayCount(overdueDays),Foreground=PosDesign.Brush("#FF9AA9"),FontWeight=FontWeights.SemiBold,Margin=new(0,3,0,0)});
 // Rows are buttons rather than selectable items, so opening one goes through CanLeave and Fill
 // instead of list selection.
 var button=new Button{Content=content,HorizontalContentAlignment=HorizontalAlignment.Stretch,Margin=new(0,3,0,3),Padding=new(12),Background=PosDesign.Brush("#293747")};button.Click+=(_,_)=>{if(CanLeave())Fill(row.Customer);};list.Items.Add(button);
@@ -128,6 +148,52 @@
 // becomes a status message.
 if(row.SyncError=="CUSTOMER_REMOTE_CONFLICT"){var accept=new Button{Content=L("Central-verzió átvétele","Dùng bản trên Central"),Foreground=PosDesign.Brush("#F3C96B"),Margin=new(10,0,10,5)};accept.Click+=async(_,_)=>{if(busy||central is null||scope is null||!CanLeave()||MessageBox.Show(Window.GetWindow(this),L("Elveti a POS-on várakozó módosításokat, és átveszi a Central adatait?","Hủy các sửa đổi đang chờ của khách hàng này trên POS và dùng bản trên Central?"),L("Ütközés feloldása","Xử lý xung đột"),MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;busy=true;IsEnabled=false;try{var result=await central.CustomersAsync(scope,"RESET",row.Customer);items=result.Items;Fill(items.Single(x=>x.Customer.Id==row.Customer.Id).Customer);Render();}catch(Exception ex){status.Text=Error(ex.Message);}finally{busy=false;IsEnabled=true;}};list.Items.Add(accept);}}}
 /// <summary>
+/// The views offered above the list: every customer, those with an open balance, and those with at
+/// least one invoice past its due date.
+/// </summary>
+private enum DebtFilter{All,Owing,Overdue}
+private DebtFilter debtFilter=DebtFilter.All;
+private readonly (DebtFilter Filter,Button Chip)[] debtChips=[(DebtFilter.All,DebtChip()),(DebtFilter.Owing,DebtChip()),(DebtFilter.Overdue,DebtChip())];
+private readonly TextBlock debtSummary=new(){TextWrapping=TextWrapping.Wrap,Margin=new(0,4,0,0),Foreground=PosDesign.Brush("#ADBBCD")};
+private static Button DebtChip()=>new(){MinHeight=34,Padding=new(12,4,12,4),Margin=new(0,0,8,6)};
+private void ShowDebtFilter(DebtFilter filter){debtFilter=filter;Render();}
+private bool MatchesDebtFilter(Guid customer,DebtFilter filter)=>filter switch
+{
+    DebtFilter.Owing=>ReceivableBalance(customer)>0,
+    DebtFilter.Overdue=>OldestOverdueDays(customer)>0,
+    _=>true
+};
+/// <summary>
+/// Updates the button counts, the highlighted button and the totals from the customers that match
+/// the search. The totals cover all of those customers, whichever view is chosen.
+/// </summary>
+private void RefreshDebtFilters(PosCustomerLocal[] matching)
+{
+    foreach(var (filter,chip) in debtChips)
+    {
+        var label=filter switch
+        {
+            DebtFilter.Owing=>L("Tartozik","Còn nợ"),
+            DebtFilter.Overdue=>L("Lejárt","Quá hạn"),
+            _=>L("Összes","Tất cả")
+        };
+        chip.Content=label+" ("+matching.Count(x=>MatchesDebtFilter(x.Customer.Id,filter))+")";
+        chip.Background=PosDesign.Brush(filter==debtFilter?"#206844":"#293747");
+    }
+    // An empty filtered view is explained here rather than by an extra row in the list.
+    if(debtFilter!=DebtFilter.All&&!matching.Any(x=>MatchesDebtFilter(x.Customer.Id,debtFilter)))
+    {
+        debtSummary.Text=L("Nincs a szűrőnek megfelelő ügyfél.","Không có khách hàng phù hợp với bộ lọc.");
+        debtSummary.Visibility=Visibility.Visible;
+        return;
+    }
+    var balance=matching.Sum(x=>ReceivableBalance(x.Customer.Id));
+    var overdue=matching.Sum(x=>OverdueBalance(x.Customer.Id));
+    debtSummary.Text=L("Összesen · ","Tổng · ")+DebtLabel()+balance.ToString("N0")+" Ft"
+        +(overdue>0?" · "+L("Lejárt: ","Quá hạn: ")+overdue.ToString("N0")+" Ft":"");
+    debtSummary.Visibility=balance>0?Visibility.Visible:Visibility.Collapsed;
+}
+/// <summary>
 /// Loads customers first, then the invoice state. If the customer call fails, the invoice call is
 /// skipped and the receivables keep their previous values.
 /// </summary>
@@ -167,14 +233,33 @@
 /// </summary>
 string receivableMode="TEST_ONLY";InvoiceReceivable[]receivables=[];internal event Action<InvoiceTestLocalResult>? InvoiceStateChanged;
 /// <summary>
-/// The mode is set before the receivables are applied, so the rebuilt cards use the new labels.
+/// The mode is set before the receivables are applied, so the rebuilt list rows and cards use the
+/// new labels.
 /// </summary>
 internal void ApplyInvoiceState(InvoiceTestLocalResult state){receivableMode=state.Config.Mode;ApplyReceivables(state.Receivables);}
 /// <summary>
-/// The list is re-rendered too, because balances decide whether deleted customers stay visible and
-/// which rows show a debt warning. ReceivableBalance returns 0 for a customer with no receivables.
+/// The list is re-rendered too, because balances decide whether deleted customers stay visible,
+/// which rows show a debt warning and which pass the debt filter. ReceivableBalance returns 0 for a
+/// customer with no receivables.
 /// </summary>
 internal void ApplyReceivables(InvoiceReceivable[]rows){receivables=rows;Render();RefreshReceivables();}decimal ReceivableBalance(Guid customer)=>receivables.Where(x=>x.CustomerId==customer).Sum(x=>x.Remaining);
+/// <summary>
+/// Days a receivable is past due, counted on the Budapest calendar. Paid invoices, invoices without
+/// a due date and invoices due today or later give 0, which means not overdue.
+/// </summary>
+static int OverdueDays(InvoiceReceivable row)=>row.Remaining>0&&row.DueOn is DateOnly due?Math.Max(0,BudapestToday().DayNumber-due.DayNumber):0;
+static DateOnly BudapestToday()=>DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow,"Europe/Budapest").DateTime);
+/// <summary>
+/// Per-customer figures built on OverdueDays: the age of the oldest late invoice, and the sum still
+/// owed on late invoices only. Both are 0 when nothing is late.
+/// </summary>
+int OldestOverdueDays(Guid customer)=>receivables.Where(x=>x.CustomerId==customer).Select(x=>OverdueDays(x)).DefaultIfEmpty(0).Max();
+decimal OverdueBalance(Guid customer)=>receivables.Where(x=>x.CustomerId==customer&&OverdueDays(x)>0).Sum(x=>x.Remaining);
+/// <summary>
+/// The debt label says test unless the invoice mode is LIVE, in step with the heading in the form.
+/// </summary>
+string DebtLabel()=>receivableMode=="LIVE"?L("Tartozás: ","Còn nợ: "):L("TESZT tartozás: ","Nợ thử: ");
+static string DayCount(int days)=>days+L(" napja"," ngày");
 /// <summary>
 /// receivableDetails sits at the top of the form and is rebuilt for the record in original. Fill
 /// sets the delete button's visibility.
@@ -190,6 +275,9 @@
     receivableDetails.Children.Add(new TextBlock{Text=receivableMode=="LIVE"?L("TARTOZÁSOK","CÔNG NỢ"):L("TESZT TARTOZÁSOK","CÔNG NỢ THỬ"),FontSize=17,FontWeight=FontWeights.Bold});
     // Outside LIVE mode, a note states that nothing is booked for real.
     if(receivableMode!="LIVE")receivableDetails.Children.Add(new TextBlock{Text=L("Csak teszt · nincs valódi banki vagy árbevételi könyvelés.","Chỉ mô phỏng · không ghi thu ngân hàng hay doanh số thật."),TextWrapping=TextWrapping.Wrap,Foreground=PosDesign.Brush("#F3C96B"),Margin=new(0,5,0,10)});
+    // One red total covers everything past due, so several late invoices need no adding up.
+    var overdueTotal=OverdueBalance(original.Id);
+    if(overdueTotal>0)receivableDetails.Children.Add(new TextBlock{Text=L("Lejárt összesen: ","Tổng quá hạn: ")+overdueTotal.ToString("N0")+" Ft",Foreground=PosDesign.Brush("#FF9AA9"),FontWeight=FontWeights.SemiBold,Margin=new(0,5,0,10)});
     foreach(var row in rows)
     {
         var box=new StackPanel{Margin=new(0,0,0,12)};box.Children.Add(new TextBlock{Text=row.InvoiceNumber+" · "+row.Total.ToString("N0")+" Ft",FontWeight=FontWeights.Bold});
@@ -199,6 +287,9 @@
         // A paid row shows the paid date from the attached payment request, or nothing if no
         // payment is attached.
         box.Children.Add(new TextBlock{Text=row.Remaining>0?L("Még fizetendő: ","Còn nợ: ")+row.Remaining.ToString("N0")+" Ft":L("Fizetve: ","Đã thanh toán: ")+row.Payment?.Request.PaidOn.ToString("dd/MM/yyyy"),Foreground=PosDesign.Brush(row.Remaining>0?"#F3C96B":"#89D9A8")});
+        // An unpaid invoice past its due date also shows how many days late it is.
+        var overdueDays=OverdueDays(row);
+        if(overdueDays>0)box.Children.Add(new TextBlock{Text=L("Lejárt: ","Quá hạn: ")+DayCount(overdueDays),Foreground=PosDesign.Brush("#FF9AA9"),FontWeight=FontWeights.SemiBold,Margin=new(0,4,0,0)});
         // In LIVE mode only, a payment whose provider state is not SYNCED gets a note. REVIEW or
         // UNKNOWN asks for a manual check, and any other state says the update is in progress.
         if(receivableMode=="LIVE"&&row.Payment?.ProviderState is var live&&live is not null&&live!="SYNCED")box.Children.Add(new TextBlock{Text=live is "REVIEW"or"UNKNOWN"?L("A banki fizetés rögzítve; a Számlázz.hu állapotát ellenőrizni kell.","Đã ghi nhận ngân hàng; cần kiểm tra trạng thái thanh toán trên Számlázz.hu."):L("Banki fizetés rögzítve · Számlázz.hu frissítése folyamatban.","Đã ghi nhận ngân hàng · đang cập nhật Számlázz.hu."),TextWrapping=TextWrapping.Wrap,Foreground=PosDesign.Brush("#F59E0B"),Margin=new(0,5,0,5)});
@@ -239,10 +330,44 @@
 /// <summary>
 /// Checks that a 1,270 unpaid balance shows in the list and the details, that a deleted customer
 /// stays listed while it owes money, and that setting Remaining to 0 removes it from the list while
-/// the receivable itself is kept. Afterwards it restores items, clears receivables and resets the
-/// form.
-/// </summary>
-internal void ReceivableUiProof(Action<string,bool> check){var oldItems=items;var c=new PosCustomer(Guid.NewGuid(),1,"SYNTHETIC CREDIT BUYER",false,"1031","Budapest","Test","1","","","","");items=[new(c,false)];Fill(c);var unpaid=new InvoiceReceivable(Guid.NewGuid(),c.Id,c.Name,"TEST-CREDIT",DateTimeOffset.UtcNow,DateOnly.FromDateTime(DateTime.Today.AddDays(7)),1_270,1_270,"READY",null);ApplyReceivables([unpaid]);check("unpaid transfer displays customer warning and per invoice details",ReceivableBalance(c.Id)==1_270&&list.Items.Count==1&&receivableDetails.Children.Count>0);items=[new(c with{IsDeleted=true},false)];Render();check("deleting customer never hides outstanding debt",list.Items.Count==1&&ReceivableBalance(c.Id)>0);ApplyReceivables([unpaid with{Remaining=0}]);check("fully paid deleted customer leaves active list while invoice history remains",list.Items.Count==0&&receivables.Length==1);items=oldItems;receivables=[];Fill(New());Render();}
+/// the receivable itself is kept. It then runs the debt filter cases. Afterwards it restores items,
+/// clears receivables and resets the form.
+/// </summary>
+internal void ReceivableUiProof(Action<string,bool> check){var oldItems=items;var c=new PosCustomer(Guid.NewGuid(),1,"SYNTHETIC CREDIT BUYER",false,"1031","Budapest","Test","1","","","","");items=[new(c,false)];Fill(c);var unpaid=new InvoiceReceivable(Guid.NewGuid(),c.Id,c.Name,"TEST-CREDIT",DateTimeOffset.UtcNow,DateOnly.FromDateTime(DateTime.Today.AddDays(7)),1_270,1_270,"READY",null);ApplyReceivables([unpaid]);check("unpaid transfer displays customer warning and per invoice details",ReceivableBalance(c.Id)==1_270&&list.Items.Count==1&&receivableDetails.Children.Count>0);items=[new(c with{IsDeleted=true},false)];Render();check("deleting customer never hides outstanding debt",list.Items.Count==1&&ReceivableBalance(c.Id)>0);ApplyReceivables([unpaid with{Remaining=0}]);check("fully paid deleted customer leaves active list while invoice history remains",list.Items.Count==0&&receivables.Length==1);DebtFilterProof(check);items=oldItems;receivables=[];Fill(New());Render();}
+/// <summary>
+/// Debt filter cases for ReceivableUiProof, using four synthetic buyers: one without debt, one due
+/// today, one three days late and one ten days late. It puts the mode, search and filter back, and
+/// leaves items and receivables for the caller to restore.
+/// </summary>
+private void DebtFilterProof(Action<string,bool> check)
+{
+    PosCustomer Buyer(string title)=>new(Guid.NewGuid(),1,title,false,"1031","Budapest","Test","1","","","","");
+    InvoiceReceivable Bill(PosCustomer buyer,DateOnly? due,int amount)=>new(Guid.NewGuid(),buyer.Id,buyer.Name,"TEST-DUE",DateTimeOffset.UtcNow.AddDays(-30),due,amount,amount,"READY",null);
+    string[] RowTexts(Button row)=>((StackPanel)row.Content).Children.OfType<TextBlock>().Select(x=>x.Text).ToArray();
+    bool Lists(params PosCustomer[] expected)=>list.Items.OfType<Button>().Select(x=>RowTexts(x)[0]).SequenceEqual(expected.Select(x=>x.DisplayName));
+    PosCustomer settled=Buyer("SYNTHETIC A SETTLED"),current=Buyer("SYNTHETIC B CURRENT"),late=Buyer("SYNTHETIC C LATE"),oldest=Buyer("SYNTHETIC D OLDEST");
+    var today=BudapestToday();var oldMode=receivableMode;var oldSearch=search.Text;
+    search.Clear();
+    items=[new(settled,false),new(current,false),new(late,false),new(oldest,false)];
+    ApplyReceivables([Bill(current,today,1_000),Bill(late,today.AddDays(-3),500),Bill(late,null,200),Bill(oldest,today.AddDays(-10),700)]);
+    check("invoice due today or without due date is not overdue",OldestOverdueDays(current.Id)==0&&OverdueBalance(late.Id)==500&&ReceivableBalance(late.Id)==700);
+    ShowDebtFilter(DebtFilter.All);
+    check("unfiltered list keeps every customer in name order",Lists(settled,current,late,oldest));
+    ShowDebtFilter(DebtFilter.Owing);
+    check("owing filter lists only customers with an open balance",Lists(current,late,oldest));
+    ShowDebtFilter(DebtFilter.Overdue);
+    check("overdue filter lists the longest overdue customer first",Lists(oldest,late));
+    check("overdue row shows the age of the oldest late invoice",RowTexts((Button)list.Items[0]!).Any(x=>x.Contains(DayCount(10))));
+    search.Text=late.Name;
+    check("search and overdue filter combine",Lists(late));
+    search.Clear();
+    ApplyReceivables([Bill(current,today,1_000)]);
+    check("empty overdue view is explained above the list",Lists()&&debtSummary.Visibility==Visibility.Visible);
+    receivableMode="LIVE";ShowDebtFilter(DebtFilter.Owing);
+    var texts=list.Items.OfType<Button>().SelectMany(x=>RowTexts(x)).ToArray();
+    check("live debt is not labelled as test debt",texts.Any(x=>x.Contains(DebtLabel()))&&!texts.Any(x=>x.Contains(L("TESZT","Nợ thử"))));
+    receivableMode=oldMode;search.Text=oldSearch;ShowDebtFilter(DebtFilter.All);
+}
 /// <summary>
 /// Soft delete: after confirmation, saves the loaded record with IsDeleted set, and only for saved,
 /// live records. The form then resets to an empty new customer, and the deleted record stays in the
